In stamp documents the dynamic-text button always goes directly under the text area. If the text sits at the bottom edge of its container, the button lands outside the container and cannot be clicked. If the text is narrower than the button, part of the button lies outside our own view and ignores clicks too.

Keep the whole button usable wherever there is room under the text or to its right, including as soon as the view is added to a container. The text must keep the position and size requested; the outer frame may get wider. Other documents stay as they are.

The Frame setter treats the assigned rectangle as the area wanted for the text. When there is a dynamic-text button, it puts the button at x 0 and y equal to the text height, then makes the outer view taller by the height of the button. The text view is pinned to the requested size at 0,0. It is one fixed arrangement, and nothing in it looks at where the view sits or how wide the button is.

That matters because AppKit only delivers a click to a subview if the point also lies inside every ancestor on the way down. A button that is drawn but lies beyond the edge of its parent, or of its parent's parent, is dead there. Masking is switched off on this view's layer for the sake of the shadow, so the button may well still be painted outside our bounds, which makes it worse: the user sees a control that does nothing.

There are two separate ways to reach that state. The first is the container's edge. Take a flipped superview of 400 by 300, a button of 120 by 20 and text assigned at 50,200 with size 200 by 100. Today the button goes to y 100 and the outer frame becomes 50,200,200,120, which ends at 320. The button occupies 300 to 320, wholly outside the superview.

The second is width. The outer frame takes its width from the assigned value alone. With the same button and text of 80 by 40 at 10,10, the outer frame today is 10,10,80,60, so the right-hand 40 points of the button are outside our own view. A narrow text area on a stamp seems quite an ordinary case, so I want both handled by the same layout rule and not by two patches.

The rule I settle on is to try below first, and if the button would not be inside the superview there, try the right side of the text, aligned with its top. The outer size is then the union of the text area and the button area. In the first example the right-hand place is x 200, y 0 in our coordinates, which is 250 to 370 by 200 to 220 in the superview. That fits, so the outer frame becomes 50,200,320,100. In the second example the button stays below and the outer frame becomes 10,10,120,60.

Putting the button above the text looks more natural at first, but it is the wrong choice here. The outer origin would have to move up by the button height, or the text view would have to leave 0,0. Today the origin of the outer frame equals the assigned origin, and a caller that reads the location back and assigns it again would make the view creep upwards. The text view also converts its own Frame into the PDFTextArea of this view, so shifting it inside the parent would alter that rectangle. Growing only to the right and downwards avoids both problems.

If neither place fits, I keep the button below, exactly as now. Text that spans the full width at the very bottom is such a case. The alternative is to lay the button over the text, which hides what the user is typing, and I do not want to introduce that. The result for that case is no worse than today, and the request only asks for a usable button where there is room on one of the two sides.

The comparison has to respect the orientation of the superview. Our own view is flipped, so y 100 is 100 points down from the top. In a flipped superview I can just add the assigned origin. In an unflipped one the outer frame grows upwards from its origin, so the button's bottom edge is at the outer height minus the button's bottom in our coordinates. I expect the document container to be flipped, but the conversion is one conditional and saves a silent mistake if it is not.

I compare with the Bounds of the superview and not with the part that happens to be scrolled into view. A button that is merely scrolled out of sight can be reached by scrolling; one beyond the bounds can never be reached. Using the visible part would also make the button's side depend on the scroll position at the moment of the last layout, which would look arbitrary. Touching the edge exactly counts as inside, so text ending at 280 in a superview 300 high still gets a 20-high button underneath.

Without a superview there is nothing to compare with, so the setter falls back to below. That means the decision has to be taken again once the view is added, since Frame may well be assigned before that. I override ViewDidMoveToSuperview for it. To redo the layout I need the size that was asked for, and the outer frame no longer gives it, so I keep the text size in a field. The location can be read from the current Frame, since it is never shifted.

The constructor hands its rectangle to the text view but gives the button no place at all; that only happens in the setter. If I start the stored size from the constructor rectangle, a stamp view that is added without any Frame assignment is laid out correctly as well. The text view then sits at 0,0 inside the parent, just as it does after every assignment. Views without the button skip this step, so nothing changes for them when they are added.

The container can also change size after the view was added, probably through zooming, and in most such cases Frame is probably assigned again anyway. I still repeat the placement at the start of BeginEditing, because that is when the button becomes useful and it costs next to nothing. Observing the superview's size continuously would need a subscription and its clean-up, which seems out of proportion here.

Growing to the right leaves some empty space inside the outer view, for instance under a button that stands beside tall text. Such space exists already in the strip next to a button that is narrower than the text, and a plain NSView passes mouse events it does not handle up to its superview. So I leave hit testing alone. What a caller can notice is that, for stamps, Frame may now read back wider than assigned, and without the extra height when the button is at the side. Any code that subtracts the button height from Frame would need checking.

Tests should pin the outer frame, the button frame and the text view frame for the two examples above, plus the exact-edge case and the case where neither side fits. The first example should be run both with the superview present before the assignment and with the view added afterwards, expecting the same result. An unflipped superview deserves one case of its own. For a document that is not a stamp, the outer frame must equal the assigned value, and the text view must be at 0,0 with that size.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LegacyTextView in a layer-backed NSView that casts a drop shadow. For stamp documents,
- * it also places a dynamic-text button just below the text area. Most ITextInputView members
+ * it also places a dynamic-text button just below the text area, or to its right when the button
+ * fits into the superview only there. Most ITextInputView members
  * forward to the inner text view, which holds the real text, insets and EditRichText. The Frame
- * setter grows the outer view by the button height so the text keeps the requested size. Callers
+ * setter grows the outer view to take in the button, so the text keeps the requested size. Callers
  * pair BeginEditing, which starts editing and takes keyboard focus, with EndEditing, which ends
  * editing and gives focus back.
  */
@@ -19,6 +20,8 @@
     {
         private LegacyTextView m_oTextView;
         private NSButton m_oDynamicTextButton;
+        // The size last requested for the text alone. The outer frame can be larger.
+        private CGSize m_oTextSize;
         public const int SHADOW=10;
 
         public LegacyMacTextInputView(CGRect pFrame, AEditRichText pInteraction):base(pFrame)
@@ -33,6 +36,7 @@
             shadow.ShadowOffset = new CGSize(SHADOW, SHADOW);
             shadow.ShadowBlurRadius = SHADOW;
             Shadow = shadow;
+            m_oTextSize = pFrame.Size;
             m_oTextView = new LegacyTextView(pFrame, this);
             // The setter forwards to m_oTextView, so the text view must be created first; the next
             // line also reads the document back through it.
@@ -40,6 +44,7 @@
             if (EditRichText.DocumentCanvas.DocumentContext.Document.IsStamp)
             {
                 m_oDynamicTextButton = new LegacyMacDynamicTextButton(m_oTextView);
+                // The button gets its place when Frame is set or this view is added to a superview.
                 AddSubview(m_oDynamicTextButton);
             }
 
@@ -60,8 +65,8 @@
         }
 
         /// <summary>
-        /// A flipped coordinate system makes y grow downward, so the button placed at y = text
-        /// height sits below the text.
+        /// A flipped coordinate system makes y grow downward, so a button placed at y = text
+        /// height sits below the text, and one placed at y = 0 lines up with the top of the text.
         /// </summary>
         public override bool IsFlipped => true;
 
@@ -70,6 +75,13 @@
             m_oTextView.SetInsets();
         }
 
+        public override void ViewDidMoveToSuperview()
+        {
+            base.ViewDidMoveToSuperview();
+            // Frame may have been set before there was a superview to fit the button into.
+            RefreshDynamicTextButton();
+        }
+
         public void SetTextProperties()
         {
             m_oTextView.SetTextProperties();
@@ -86,32 +98,24 @@
             get { return m_oTextView.Value.Length; }
         }
 
+        /// <summary>
+        /// The assigned rectangle is the area for the text. Reading gives the outer rectangle,
+        /// which has the same origin but also takes in the dynamic-text button, if there is one.
+        /// </summary>
         public override CGRect Frame
         {
             get => base.Frame;
             set
             {
-                if (m_oDynamicTextButton!=null)
-                {
-                    // For example, a value 300 wide and 100 high with a 20-high button puts the
-                    // button at y 100. The outer frame becomes 120 high, and the text view keeps
-                    // 300 by 100.
-                    m_oDynamicTextButton.Frame = new CGRect(0, value.Height, m_oDynamicTextButton.Frame.Width, m_oDynamicTextButton.Frame.Height);
-                    base.Frame = new CGRect(value.X, value.Y, value.Width, value.Height + m_oDynamicTextButton.Frame.Height);
-                }
-                else
-                {
-                    base.Frame = value;
-                }
-                // Equal min and max sizes pin the text view to exactly the requested size.
-                m_oTextView.MinSize = value.Size;
-                m_oTextView.MaxSize = value.Size;
-                m_oTextView.Frame =new CGRect(0,0,value.Width,value.Height);
+                m_oTextSize = value.Size;
+                LayoutTextArea(value.Location);
             }
         }
         
         public void BeginEditing()
         {
+            // The superview may have changed its size since the button was placed.
+            RefreshDynamicTextButton();
             m_oTextView.EditingStarted();
             // This expects the view to be in a window already, since Window is used without a null
             // check.
@@ -129,6 +133,58 @@
             }
         }
 
+        private void RefreshDynamicTextButton()
+        {
+            if (m_oDynamicTextButton != null && Superview != null)
+            {
+                LayoutTextArea(Frame.Location);
+            }
+        }
+
+        private void LayoutTextArea(CGPoint pLocation)
+        {
+            var textArea = new CGRect(0, 0, m_oTextSize.Width, m_oTextSize.Height);
+            var outerArea = textArea;
+            if (m_oDynamicTextButton != null)
+            {
+                // For example, text 300 wide and 100 high with a 120 by 20 button below it gives
+                // an outer frame of 300 by 120. With the button at the right it is 420 by 100.
+                var buttonArea = GetDynamicTextButtonArea(textArea, pLocation);
+                m_oDynamicTextButton.Frame = buttonArea;
+                outerArea = CGRect.Union(textArea, buttonArea);
+            }
+            base.Frame = new CGRect(pLocation, outerArea.Size);
+            // Equal min and max sizes pin the text view to exactly the requested size.
+            m_oTextView.MinSize = m_oTextSize;
+            m_oTextView.MaxSize = m_oTextSize;
+            m_oTextView.Frame = textArea;
+        }
+
+        /// <summary>
+        /// Gives the place of the button in this view's coordinates. Only the sides below and
+        /// right are used, since the others would move the origin of the outer frame.
+        /// </summary>
+        private CGRect GetDynamicTextButtonArea(CGRect pTextArea, CGPoint pLocation)
+        {
+            var size = m_oDynamicTextButton.Frame.Size;
+            var below = new CGRect(0, pTextArea.Height, size.Width, size.Height);
+            if (Superview == null || IsInsideSuperview(below, pTextArea, pLocation))
+            {
+                return below;
+            }
+            var right = new CGRect(pTextArea.Width, 0, size.Width, size.Height);
+            return IsInsideSuperview(right, pTextArea, pLocation) ? right : below;
+        }
+
+        private bool IsInsideSuperview(CGRect pButtonArea, CGRect pTextArea, CGPoint pLocation)
+        {
+            // In a superview that is not flipped, y counts from the bottom of the outer frame.
+            var outerHeight = CGRect.Union(pTextArea, pButtonArea).Height;
+            var y = Superview.IsFlipped ? pButtonArea.Y : outerHeight - pButtonArea.Bottom;
+            var area = new CGRect(pLocation.X + pButtonArea.X, pLocation.Y + y, pButtonArea.Width, pButtonArea.Height);
+            return Superview.Bounds.Contains(area);
+        }
+
         public int GetTextSelectionStart()
         {
             // Without focus on the text view, the start and end both read as 0.
